Building the export index page fails as soon as the unsaved filter rules contain a value that is not a string. Rules such as {"Priority":3}, {"Active":true} or {"Region":["North","South"]} are well-formed, yet they raise a JSON exception out of the ChromeExportIndexPage constructor, so one numeric or multi-value filter costs the whole page. Such rules should be accepted, and each filter should end up as readable text in unsavedFilters, with lists shown as comma-separated items. String and null values must come through exactly as today, and rules that are not a JSON object should still be rejected.

The constructor hands unsavedFilterRules straight to System.Text.Json and asks for a Dictionary<string, string>. That serializer is strict about types: when the target is a string, it takes a JSON string or a null and throws a JsonException for a number, a boolean, an array or an object. The comment above the call admits as much. Nothing in the constructor catches the exception, so the object never comes into being and everything else it has gathered for the page is lost with it.

A filter value is not by nature a string. A rule on a count or a flag, or one that allows several choices, is naturally written as a number, a boolean or an array, and the constructor has no say in how the rules were written. The dictionary of strings is still a sensible result, because the page only has to present the filters. The fault lies in demanding that the input already has the output's type. Reading and turning into text should be two separate steps.

Take {"Status":"Open","Priority":3}. Today the 3 makes the deserialization throw, and even the perfectly good Status entry is lost. With the new lines the rules are read into JsonElement values first, and unsavedFilters holds "Open" under Status and "3" under Priority. For {"Region":["North","South"]} the present code throws again, while the new code stores "North, South" under Region. The plain {"Status":"Open"} gives the same single entry before and after.

I keep the property as Dictionary<string, string>?. Changing its value type to JsonElement or object would be less code here, but it would push the formatting onto whatever renders the page, and the export controller already counts the entries of unsavedFilters to fill filtersAppliedCount. With the type unchanged that count keeps working, and it comes to 2 for the Status and Priority example. Catching the exception and leaving the property null would be worse than failing, since the page would then claim that no unsaved filters were applied.

Newtonsoft.Json.Linq is already imported, so parsing with JObject is a tempting alternative. I stay away from it because its default reader turns strings that look like ISO dates into date values, and their text could then come out differently from what was sent. It is also more lenient about malformed input. Staying on JsonSerializer with its default options keeps string values intact and keeps the same view of what counts as valid JSON.

The conversion depends on the kind of each value. Strings and nulls both go through GetString, which returns null for a JSON null, so a null entry stays null as it does now. Arrays are converted item by item and joined with a comma and a space; an empty array gives an empty string, and a null item leaves an empty slot between separators. Everything else uses the raw JSON text, which gives true in lower case, where JsonElement.ToString would give True, and leaves a number such as 2.50 exactly as written. A nested object appears as its JSON, which is not pretty but loses nothing.

Two outcomes at the outer level should not move. Rules consisting of the bare word null deserialize to a null dictionary today, so the new reading step passes that null on instead of looping over it. A top-level array or malformed text still throws from JsonSerializer, which is right, because there are no filter names to show. The comment inside the constructor has to be narrowed to that case, and the documentation on the property and the constructor should say how non-string values are presented.

Tests should pin down one value of each kind: a string, a null, an integer, a decimal with a trailing zero, a boolean, an array of strings, an empty array and a nested object. Beside those I want a check that a top-level array still throws and that empty rules leave unsavedFilters null. The constructor also looks up the report through ReportConfigCache, so these tests probably need a known report configuration in place first.

@@ -14,6 +14,7 @@
 using PdfSharp.Pdf;
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using Zalmevan.ProductCore.AppEnvironment;
 
 namespace Zalmevan.ProductCore.HeadlessChrome
@@ -35,7 +36,8 @@
         public string? filterViewName { get; set; }
         public string? filterViewDescription { get; set; }
         /// <summary>
-        /// Stays null unless the constructor is given non-empty unsavedFilterRules.
+        /// Stays null unless the constructor is given non-empty unsavedFilterRules. Values that are
+        /// not JSON strings are held as display text.
         /// </summary>
         public Dictionary<string, string>? unsavedFilters { get; set; }
         public string logo { get; set; } = "";
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Looks up the report name, description and row labels through ReportConfigCache;
-        /// generatedTime is the local time at construction.
+        /// generatedTime is the local time at construction. unsavedFilterRules is a JSON object of
+        /// filter names and values, where a value may be of any JSON type.
         /// </summary>
         public ChromeExportIndexPage(int jobId, int reportId, string tenantNamesList, string exportSummary, FileExtension exportType, int Pages = 0, int exportedCharts = 0, int exportedRows = 0, int filterId = 0, string unsavedFilterRules = "")
         {
@@ -86,11 +89,49 @@
 
             if (!unsavedFilterRules.IsNullOrEmpty())
             {
-                // The rules must be a JSON object with string values, such as {"Status":"Open"};
-                // any other shape makes JsonSerializer throw out of the constructor.
-                unsavedFilters = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(unsavedFilterRules);
-            }
-
+                // The rules must be a JSON object, such as {"Status":"Open","Priority":3};
+                // a top-level array or plain value makes JsonSerializer throw out of the constructor.
+                unsavedFilters = ReadUnsavedFilters(unsavedFilterRules);
+            }
+
+        }
+
+        private static Dictionary<string, string>? ReadUnsavedFilters(string rules)
+        {
+            Dictionary<string, JsonElement>? parsedRules = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(rules);
+            if (parsedRules == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> filters = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, JsonElement> rule in parsedRules)
+            {
+                filters[rule.Key] = ToFilterText(rule.Value);
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Strings and nulls stay as they are, arrays become "a, b", the rest keeps its JSON text.
+        /// </summary>
+        private static string ToFilterText(JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.String:
+                case JsonValueKind.Null:
+                    return value.GetString()!;
+                case JsonValueKind.Array:
+                    List<string> items = new List<string>();
+                    foreach (JsonElement item in value.EnumerateArray())
+                    {
+                        items.Add(ToFilterText(item));
+                    }
+                    return string.Join(", ", items);
+                default:
+                    return value.GetRawText();
+            }
         }
     }
 
